Fetching the card PIN blocks the signing thread until a PIN arrives, with no upper bound. If the user walks away from the prompt, that thread waits forever and the signing code never learns that nothing was entered. Let a session carry an optional limit on this wait, settable as PinTimeout. When the limit passes without a PIN, the call should fail with a TimeoutException, log a warning and leave the monitor at the PIN prompt state. Negative limits should be rejected. Sessions that set no limit must keep waiting exactly as they do now.

PobierzPin sets the monitor to WYBOR_PIN and then loops for as long as currentPIN is null, sleeping 25 ms per pass. The only thing that ends the loop is the field becoming non-null, and the comment on that field says this happens when OnMessage receives a "pin." message. If that message never comes, the method neither returns nor throws, and the thread stays there. Because the constructor assigns PobierzPin to SignatureHelper.GetCardPin, the code that is stuck is whoever asks for the card PIN during signing.

What is missing is a way for the session to say how long it is prepared to wait. No single number suits everyone: one signature with a user at the keyboard is a different situation from a long batch. Today's callers also rely on the wait being unlimited, so a fixed limit would change their behaviour. I therefore want an opt-in setting on the session, with null as the default meaning no limit.

The obvious alternative is a timeout argument on PobierzPin itself. That does not fit, because the method is assigned to SignatureHelper.GetCardPin as a method group, and even an optional parameter would stop it matching a delegate that takes no arguments. A public nullable TimeSpan property leaves the signature alone, and both a derived session and the code that creates a session can set it before signing starts.

For the failure I prefer an exception to returning null or an empty string. The present loop only ever exits with a non-null PIN, so a null result would be something new that signing code has probably never had to handle, and an empty string could be taken for a PIN somebody typed. TimeoutException says what happened. Its message is in Polish, since session code passes exception messages to OnError, which shows them to the user. SessionPodpis does this with its own pex.Message; whether that particular catch covers a TimeoutException still has to be checked before a limit is switched on there.

Take a limit of 60 ms and no PIN. Under the present lines the loop simply continues. With the limit, the checks fall nominally at 0, 25, 50 and 75 ms, and the one at 75 ms throws, so the wait can overshoot by roughly one sleep. If "1234" is stored at about 40 ms, the loop condition fails on the next pass, the state moves to PODPIS_SKLADANIE and "1234" is returned, just as it is now. I measure with a Stopwatch, because counting sleeps would drift and wall-clock time can jump.

The edge values need a decision. Zero is useful: an already stored PIN is returned because the loop body never runs, and otherwise the call throws on its first pass without sleeping. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond, since null already expresses an endless wait. The comparison against zero is false for null, so clearing the limit passes. I read the property once when the wait begins, so changing it midway cannot shorten or extend a wait in progress.

On timeout I leave the monitor at WYBOR_PIN and do not move it to PODPIS_SKLADANIE, because no signature is being assembled. Choosing a different state belongs to the session that handles the error. A PIN that arrives late still lands in currentPIN, so a following call returns it straight away; that seems right for a user who was merely slow. The comments describing the wait, including the one beside the GetCardPin assignment, have to mention the new outcome.

A test should pin down that a short limit with no PIN throws TimeoutException and never sets PODPIS_SKLADANIE, and that a PIN stored beforehand is returned even with a zero limit. It should also show that a negative value is refused while null is accepted, and that with no limit set a PIN stored after a delay still comes back.

@@ -3,11 +3,12 @@
  * sends state changes and error messages to the resolved IMonitor, and sends close requests to
  * SessionManager. The constructor points SignatureHelper.GetCardPin at PobierzPin. PobierzPin
  * waits for a PIN that OnMessage stores from a "pin." message, so PIN entry and signing meet in
- * the currentPIN field. Init must run after construction; it switches to the config's logger and
- * registers the session with SessionProvider. Dispose sets Container to null, so members that
- * resolve services from it only work before that.
+ * the currentPIN field; PinTimeout can put a limit on that wait. Init must run after construction;
+ * it switches to the config's logger and registers the session with SessionProvider. Dispose sets
+ * Container to null, so members that resolve services from it only work before that.
  */
 using System;
+using System.Diagnostics;
 using Autofac;
 using NLog;
 using telrorix.AddIn.Core.Enums;
@@ -45,6 +46,26 @@
         /// Null until OnMessage receives a "pin." message; PobierzPin polls this field.
         /// </summary>
         private string currentPIN;
+        private TimeSpan? pinTimeout;
+
+        /// <summary>
+        /// The longest time PobierzPin waits for a PIN; null, the default, means no limit. It is
+        /// read when a wait starts, so a change does not affect a wait already running. With zero,
+        /// only a PIN that is already stored is accepted.
+        /// </summary>
+        public TimeSpan? PinTimeout
+        {
+            get { return pinTimeout; }
+            set
+            {
+                // False for null, so clearing the limit is always allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PIN timeout must not be negative.");
+                }
+                pinTimeout = value;
+            }
+        }
 
         public abstract void Start();
 
@@ -72,7 +93,7 @@
             Config = container.Resolve<SessionConfig>();
 
             // From here on, a call through SignatureHelper.GetCardPin runs PobierzPin on this
-            // instance.
+            // instance; with a PinTimeout set, that call can end in a TimeoutException.
             SignatureHelper.GetCardPin = PobierzPin;
         }
 
@@ -201,14 +222,24 @@
         /// <summary>
         /// Sets the monitor state to WYBOR_PIN, then blocks the calling thread, checking every 25
         /// ms, until OnMessage has stored a PIN. It then sets PODPIS_SKLADANIE and returns that
-        /// PIN.
+        /// PIN. If PinTimeout is set and passes first, it throws a TimeoutException instead and
+        /// leaves the monitor state at WYBOR_PIN.
         /// </summary>
         public string PobierzPin()
         {
             SetSyncState(SyncState.WYBOR_PIN);
 
+            var limit = PinTimeout;
+            var waited = Stopwatch.StartNew();
+
             while (currentPIN == null)
             {
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    Log.Warn("no PIN within {0}", limit.Value);
+                    throw new TimeoutException("Nie podano kodu PIN w wyznaczonym czasie.");
+                }
+
                 System.Threading.Tasks.Task.Delay(25).Wait();
             }
 
